The tests for Catalog.Add leave several of its behaviours loosely pinned. The skip test breaks two charts in different ways at once, and the garbled chart is probably a name with no sample passport, so it shows nothing about garbled S-57 data on its own. The "frame from extremes" rule is checked with only two points, and the re-add test reads the frame back only through ToString text. Nothing shows that adding a different chart appends to the list. Each of these should have its own checks, so that a regression in one cannot hide behind another.

Catalog.Add reads a chart's S-57 file and its .sit passport and appends one CatalogItem to m_lstCatalog. The three tests here cover the happy path for two sample charts, the skipping of unreadable charts, and re-adding a path that is already listed. Each one checks less than its name promises.

The weakest is SkipsAChartItCantRead. It writes "not a chart" into 2V440201.000, deletes 2V440101.sit and asserts that only 1V420101 survives. The garbled chart is 2V440201, which is not among the samples the other tests read, so it probably has no .sit passport at all. If so, Add could drop it just for the missing passport and never touch the garbled S-57 bytes. The test would stay green even if a bad S-57 file threw or produced a half-filled item whenever a passport exists. I keep that test as it is, because it still pins the combined case. Next to it I add two isolated cases. One garbles 2V440101.000, whose passport exists because the first test reads it. The other deletes only 1V420101.sit. In each case the other chart must remain and must be the only entry.

In AddingAgainRereadsTheOneEntry, the two passport points given in reverse order show that the frame does not follow file order. But with only two points, "take the extremes" and "swap when reversed" give the same answer. I add a passport with four points where no single point is a corner: 59.6/30.4, 59.9/30.1, 59.7/30.7 and 59.65/30.3. Under the extremes rule this gives top 59.9, left 30.1, bottom 59.6 and right 30.7. A reader that used only the first and last points would give top 59.65, bottom 59.6, left 30.3 and right 30.4. A reader that used only the first two points would give left 30.1 and right 30.4, so the right edge of 30.7 would be missed. The new case tells those readings apart where the present one cannot.

The re-add test also checks the new frame only through ToString, which formats to five decimals with Russian labels. That checks the formatting as much as the values. After the existing Contains assertion I add direct comparisons of dTp, dLt, dBm and dRt against Sample.Rad(59.75), Sample.Rad(30.25), Sample.Rad(59.5) and Sample.Rad(30.5), to eight places. This is the same precision the first test uses and its comment explains. The ToString check stays, so nothing is loosened.

The re-add test shows that the same path replaces its entry. The opposite case is not checked: adding a different path to a catalog that already holds one chart. A replace-by-path rule that compared too loosely, for example by folder or by the name prefix, would collapse 1V420101 and 2V440101 into one entry. I add a case that builds the catalog with 1V420101, calls catalog.Add for 2V440101 with its .000 and .sit paths, and expects both names in that order. It also checks that the first entry's dTp is still Sample.Rad(59.95), so the new chart does not overwrite the old one in place.

The first test checks the split chart's vendor code and scale, but not its name or the total count. If Add appended a stray item or read the wrong name, the indices would still resolve. I add Assert.Equal("2V440101", split.strChartName) and a count of two. I use Count() through System.Linq, which the file already imports. That works whether m_lstCatalog is a list or an array.

I considered turning the skip cases into one Theory with inline data. The two failure modes need different setup, though: one writes a file, the other deletes one. Separate Facts read more plainly in this file's style, and the original combined Fact stays as a third case.

All new code uses what the file already calls, apart from Count(): Sample.Folder, Sample.Catalog, Sample.Rad, catalog.Add, the CatalogItem fields, File.WriteAllText, File.WriteAllLines and File.Delete. The passport lines follow the existing layout of ".SIT 4.0", Pnnn entries built from Sample.Rad and a closing ".DAT". Each test still copies the samples into a fresh folder, so overwriting or deleting files cannot leak between cases.

The header comment gets one sentence saying that each failure mode and the frame rule are checked separately. It stays accurate, and the reason for the isolated cases is recorded where the next reader will look.

@@ -2,7 +2,8 @@
  * Checks Catalog.Add, which reads a chart's S-57 file and its .sit passport and appends one
  * CatalogItem to m_lstCatalog. Each test works in a fresh copy of the samples from Sample.Folder,
  * so files can be changed freely. Coordinates are compared through Sample.Rad because the items
- * hold radians.
+ * hold radians. Each way a chart can fail to load, and the rule that the frame spans all passport
+ * points, is checked on its own so a regression in one cannot hide behind another.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,8 @@
             CatalogItem split = catalog.m_lstCatalog[1];
             Assert.Equal(12095, split.nVendorCod);
             Assert.Equal(60000, split.nChartScale);
+            Assert.Equal("2V440101", split.strChartName);
+            Assert.Equal(2, catalog.m_lstCatalog.Count());
         }
 
         [Fact]
@@ -50,6 +53,29 @@
             Catalog catalog = Sample.Catalog(strDir, "2V440201", "2V440101", "1V420101");
 
             Assert.Equal(new[] { "1V420101" }, catalog.m_lstCatalog.Select(i => i.strChartName));
+        }
+
+        [Fact]
+        public void SkipsAGarbledS57FileEvenWithAPassport()
+        {
+            string strDir = Sample.Folder();
+            // 2V440101 keeps its passport, so only the garbled S-57 data can make Add drop it.
+            File.WriteAllText(strDir + "\\2V440101.000", "not a chart");
+
+            Catalog catalog = Sample.Catalog(strDir, "2V440101", "1V420101");
+
+            Assert.Equal(new[] { "1V420101" }, catalog.m_lstCatalog.Select(i => i.strChartName));
+        }
+
+        [Fact]
+        public void SkipsAReadableChartWithoutItsPassport()
+        {
+            string strDir = Sample.Folder();
+            File.Delete(strDir + "\\1V420101.sit");
+
+            Catalog catalog = Sample.Catalog(strDir, "1V420101", "2V440101");
+
+            Assert.Equal(new[] { "2V440101" }, catalog.m_lstCatalog.Select(i => i.strChartName));
         }
 
         [Fact]
@@ -69,6 +95,41 @@
             // Adding the same path again replaces the entry rather than appending a second one.
             Assert.Single(catalog.m_lstCatalog);
             Assert.Contains("Широта = 59.75000\tДолгота = 30.25000\nШирота = 59.50000\tДолгота = 30.50000", catalog.m_lstCatalog[0].ToString());
+            Assert.Equal(Sample.Rad(59.75), catalog.m_lstCatalog[0].dTp, 8);
+            Assert.Equal(Sample.Rad(30.25), catalog.m_lstCatalog[0].dLt, 8);
+            Assert.Equal(Sample.Rad(59.50), catalog.m_lstCatalog[0].dBm, 8);
+            Assert.Equal(Sample.Rad(30.50), catalog.m_lstCatalog[0].dRt, 8);
+        }
+
+        [Fact]
+        public void FrameSpansAllPassportPoints()
+        {
+            string strDir = Sample.Folder();
+            // No single point is a corner, so neither the first nor the last pair can give the frame.
+            File.WriteAllLines(strDir + "\\1V420101.sit", new[] { ".SIT 4.0",
+                "P101 " + Sample.Rad(59.6) + " " + Sample.Rad(30.4), "P102 " + Sample.Rad(59.9) + " " + Sample.Rad(30.1),
+                "P103 " + Sample.Rad(59.7) + " " + Sample.Rad(30.7), "P104 " + Sample.Rad(59.65) + " " + Sample.Rad(30.3), ".DAT" });
+
+            Catalog catalog = Sample.Catalog(strDir, "1V420101");
+
+            CatalogItem chart = catalog.m_lstCatalog[0];
+            Assert.Equal(Sample.Rad(59.9), chart.dTp, 8);
+            Assert.Equal(Sample.Rad(30.1), chart.dLt, 8);
+            Assert.Equal(Sample.Rad(59.6), chart.dBm, 8);
+            Assert.Equal(Sample.Rad(30.7), chart.dRt, 8);
+        }
+
+        [Fact]
+        public void AddingAnotherChartAppendsIt()
+        {
+            string strDir = Sample.Folder();
+            Catalog catalog = Sample.Catalog(strDir, "1V420101");
+
+            // Only the same path replaces an entry; a different chart goes after the existing one.
+            catalog.Add(strDir + "\\2V440101.000", strDir + "\\2V440101.sit");
+
+            Assert.Equal(new[] { "1V420101", "2V440101" }, catalog.m_lstCatalog.Select(i => i.strChartName));
+            Assert.Equal(Sample.Rad(59.95), catalog.m_lstCatalog[0].dTp, 8);
         }
     }
 }
